Releasing the prize wheel does not always respect the drag that was just made. When the pointer crosses the point where its angle wraps, a small backward drag can launch a spin and a small forward one can fail to. A quick tap can also spin the wheel on a speed it never had. A release should spin the wheel only when the current drag was moving forward fast enough.

The drag handler places the wheel at its angle at the press plus the pointer's angular change since then, and stores the difference between this frame's z and the previous one as m_WheelSpinSpeed. The release check then compares that value with m_WheelSpinThreshold, which is 1. Two things make the stored number unreliable: the pointer angle is an Atan2 style direction that jumps between 180 and -180, and the speed is never cleared when a new press begins.

Take the jump first. Suppose the wheel stands at 100 when pressed with the pointer at 170. With the pointer at 179 the wheel is at 109. If the next frame brings the pointer to -179, two degrees further on, z becomes 100 - 179 - 170 = -249, and the plain subtraction gives -358, so a release there does not spin. The mirror case is worse: pressed at -170, the wheel is at 91 when the pointer reaches -179, and moving back to 179 gives z = 449 and a speed of 358, so a backward drag launches a forward spin. The wheel itself looks right in both cases, because -249 and 111 are the same orientation; only the speed is wrong.

That is why I correct the speed and leave the placement alone. Mathf.DeltaAngle between the previous and current z returns the shortest signed turn, so the two examples give 2 and -2 and the threshold works as intended. Accumulating unwrapped pointer steps would also work, but it needs different state for a rotation that is already correct. Taking the absolute value or clamping would not do, since the sign is exactly what gets lost. The one limit is that a pointer moving more than half a turn within a single frame is read as going the other way; two samples cannot tell those cases apart.

The second cause is the stale value. As the field's own comment says, a release before any drag frame runs compares whatever the last drag left, or the initial 10, which already exceeds the threshold. Setting the speed to 0 in the press handler covers both, and it can happen before or after the drag update is attached. Clearing on release instead would miss the first press unless the initial value changed too. I also start the field at 0, because 10 describes the constant spin and not a wheel at rest, and its comment has to follow.

The controller listens to OnSpinStart, so it should stop hearing about spins from a tap with no drag frame or from a backward drag across the wrap, and start hearing about forward ones that were lost there. Ordinary drags that stay clear of the jump and turn less than half a turn per frame yield the same speed as before. A test should pin down the crossing in both directions, a press and release with no frame between them as the very first interaction, and the same tap after an earlier fast drag.

@@ -35,11 +35,11 @@
         Vector3 m_EulerAngle = new Vector3();
 
         /// <summary>
-        /// Degrees per frame. The drag sets it and the release check reads it; it then stays at 10
-        /// during the constant spin. It keeps its last value between drags, so a release before any
-        /// drag frame runs compares the previous value, and the initial 10 exceeds the threshold.
-        /// </summary>
-        float m_WheelSpinSpeed = 10f;
+        /// Degrees per frame, positive when the wheel turns forward. The drag sets it and the
+        /// release check reads it; it then stays at 10 during the constant spin. Every press clears
+        /// it, so a release before any drag frame runs compares 0 and does not start a spin.
+        /// </summary>
+        float m_WheelSpinSpeed = 0f;
         float m_WheelSpinThreshold = 1f;
         /// <summary>
         /// Tween duration per degree turned: 200 degrees take one second.
@@ -139,6 +139,9 @@
             m_WheelRotationStart = m_Wheel.eulerAngles.z;
             m_EulerAngle.Set(0f, 0f, m_WheelRotationStart);
 
+            // The speed of an earlier drag or spin must not count towards this one.
+            m_WheelSpinSpeed = 0f;
+
             m_UpdateHandle.OnUpdate += HandleWheelDragOnUpdate;
         }
 
@@ -161,18 +164,21 @@
 
         /// <summary>
         /// Sets the wheel to its start angle plus the pointer's angular change since the press,
-        /// then stores this frame's change as the spin speed.
+        /// then stores this frame's change as the spin speed. The pointer angle jumps by a full
+        /// turn where it passes from 180 to -180. The wheel looks the same either way, but the
+        /// speed has to be the shortest signed turn between the two frames.
         /// </summary>
         void HandleWheelDragOnUpdate(object sender, EventArgs e)
         {
-            var _startAngle = m_EulerAngle.z;
+            var _previousAngle = m_EulerAngle.z;
 
             var _mousePos = new Vector2(Input.mousePosition.x, -Input.mousePosition.y);
             m_EulerAngle.Set(0f, 0f, m_WheelRotationStart + GetAngle(m_WheelCenter, _mousePos) - m_MouseStartAngle);
 
             m_Wheel.eulerAngles = m_EulerAngle;
 
-            m_WheelSpinSpeed = m_EulerAngle.z - _startAngle;
+            // For example, from 109 to -249 is 2 degrees forward, not 358 degrees backward.
+            m_WheelSpinSpeed = Mathf.DeltaAngle(_previousAngle, m_EulerAngle.z);
         }
 
         void HandleWheelSpinOnUpdate(object sender, EventArgs e)
